Short codes typed by hand in the product form get thrown away. Any change to the product name rewrites the short code box with a freshly generated code, even if the user has already typed their own. The same thing happens in edit mode. A product whose saved short code was chosen on purpose loses it as soon as someone corrects a typo in the name, and the new code is saved without anyone noticing.

A short code the user has typed, or a saved one that differs from the generated code, should survive later name edits. Auto-generation should still follow the name while the code is empty or was produced automatically.

The dialog regenerates the short code whenever the name changes. The add constructor attaches TxtName_TextChanged, which calls AutoGenerateShortCode. That method trims the name, returns if it is blank, and otherwise writes the result of _productService.GenerateShortCode into TxtShortCode. Nothing checks where the current short code came from. A comment inside AutoGenerateShortCode even states that typing in the name replaces any short code entered by hand. In a form with a separate, editable short code box, that is the defect: the box looks editable, but what the user types there only lasts until the next keystroke in the name box.

Edit mode has the same problem in a worse form. The edit constructor chains to the add constructor, so the handler is already attached when it sets TxtName.Text. That write generates a code, and the next line overwrites it with product.ShortCode. On open, then, the stored code wins. But the first time the user changes one character of the name, the stored code is replaced with a generated one. When OK is pressed, the caller passes editWindow.ShortCode to _productService.Update, and the hand-picked code is gone from saved data. The user never touched the short code field.

Here is a concrete case. In add mode a user types the name "Cola", types "CK" into the short code box, and then corrects the name to "Coca Cola". Today the box ends up holding whatever GenerateShortCode("Coca Cola") returns, and "CK" is lost. After the fix the box still says "CK" and ShortCode returns "CK". In edit mode, take a product saved with short code "CK" where "CK" is not what the generator produces for its name. Today any rename replaces it. After the fix it stays "CK". If the saved code equals the generator's output for the saved name, renaming still regenerates it as it does now.

The fix needs to know whether the current short code counts as the user's own. I plan a private flag, _shortCodeManuallyEdited, which TxtName_TextChanged checks before calling AutoGenerateShortCode. The harder part is keeping that flag accurate, because TxtShortCode.Text changes for two reasons: the user types, or the code itself writes a generated or stored value. To tell these apart I route every programmatic write through one small helper, SetShortCodeText. It raises a second flag, _isSettingShortCode, around the assignment and clears it in a finally block. A new TxtShortCode_TextChanged handler ignores changes made while that flag is set. Any other change sets _shortCodeManuallyEdited to true if the box is non-blank, and false if the user has cleared it.

Another approach is to remember the last generated code and compare the box against it on each name change. That sounds simpler, but it breaks when the user retypes exactly the generated code and then wants it kept, and it depends on GenerateShortCode being stable across calls. The flag approach is closer to what the user means: they typed in the box. It also keeps the decision in one place, the TextChanged handler, instead of spreading string comparisons through the name handler.

Clearing the box by hand is the way back to automatic behaviour. If the user empties the short code field, the flag goes false, and the next name change fills the box again. BtnOk_Click already regenerates the code when the box is blank at submit time. That still works because AutoGenerateShortCode no longer checks the flag itself; only the name handler does. A blank box at submit still gets a generated code, exactly as today.

Edit mode needs its own starting value for the flag, since the stored code came from the database and not from a keystroke. I treat the stored code as manual when it is non-blank and either the name is blank or the stored code, trimmed, differs from GenerateShortCode of the trimmed name under an ordinal comparison. Ordinal is deliberate. If the saved code differs from the generator's output only in letter case, someone probably chose it, and keeping it is the safer mistake. When product.ShortCode is null or empty, the flag starts false, the box starts empty as it does now, and the first name change fills it in.

Separately, the edit constructor's current order (generate, then overwrite) does wasted work and now collides with the new bookkeeping. If the prefill of TxtName.Text ran the handler, it would write a generated code through the helper, and then the stored code would have to go through the helper as well. Both writes would work, but the sequence is confusing. I detach TxtName_TextChanged around the name assignment and attach it again straight afterwards. The stored code is then written once through SetShortCodeText, and the flag is computed afterwards. The handler ends up attached exactly once, as before.

In the add constructor, the new TxtShortCode.TextChanged subscription goes right after the existing TxtName subscription. It comes after InitializeComponent, so the handler cannot fire while controls are being built, and in add mode the flag simply starts false. I do not add the handler in markup, because I am only changing the code-behind here.

The class header comment currently says each name change regenerates the short code, and it describes the generate-then-overwrite sequence in the edit constructor. Both statements become false, so I rewrite those sentences to describe the new rule. The inline comment in AutoGenerateShortCode about replacing hand-entered codes is also wrong now, and I replace it with a note that the check happens in the caller.

Callers see no API change. ProductName, ShortCode, CategoryId and the other properties keep their names and types, and both constructors keep their signatures, so the Add and Update calls in the product management control compile and run as before. The behaviour a caller can notice is limited to ShortCode: after a rename, it now returns the user's or the stored code where it used to return a regenerated one. In every case where no manual or distinct stored code is involved, it returns the same value as today.

The remaining edge cases are small. A name cleared to blank still leaves the short code alone, because AutoGenerateShortCode returns early on a blank name, as now. Whitespace-only text in the short code box counts as empty, so it does not lock the code. It also stays consistent with BtnOk_Click, which regenerates in that case. If GenerateShortCode returns null, the assignment leaves an empty box and the equality check fails safely without throwing.

A test should pin down several things. In add mode: type a name, type a short code by hand, change the name, and ShortCode must be unchanged. Clear the short code, change the name, and it must be regenerated. In edit mode there are two cases. A product whose stored code matches the generator's output for its name should get a regenerated code on rename. A product whose stored code differs should keep it. Finally, opening and confirming an edit without touching anything must return exactly product.ShortCode, or a generated code when it was empty, just as now.

@@ -2,10 +2,11 @@
  * Collects a product's fields in a modal form for adding or editing, and exposes the parsed values
  * as properties that the caller reads after a true dialog result. The category-list constructor
  * sets up add mode, selects the first category and hooks name edits so that each change
- * regenerates the short code through ProductService. The product constructor chains to it,
- * switches to edit mode and prefills the fields. Because the handler is already attached, setting
- * the name regenerates the short code, and the stored short code written next then replaces it. In
- * edit mode the stock box stays locked.
+ * regenerates the short code through ProductService, unless the user has typed a short code of
+ * their own. Clearing the short code box by hand turns auto-generation back on. The product
+ * constructor chains to it, switches to edit mode and prefills the fields without triggering
+ * generation. A stored short code that differs from the generated one counts as hand-entered and
+ * survives later name edits. In edit mode the stock box stays locked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         // 编辑模式下是否禁止改库存
         private bool _isEditMode;
+        // 简码是否由用户手动输入（手动输入后名称变化不再覆盖简码）
+        private bool _shortCodeManuallyEdited;
+        // 程序正在写入简码时为 true，用于区分用户输入
+        private bool _isSettingShortCode;
 
         public string ProductName => TxtName.Text.Trim();
         public string ShortCode => TxtShortCode.Text.Trim();
@@ -60,14 +65,26 @@
 
             // 商品名称输入时自动生成简码
             TxtName.TextChanged += TxtName_TextChanged;
+            // 记录用户是否手动修改过简码
+            TxtShortCode.TextChanged += TxtShortCode_TextChanged;
         }
 
         public EditProductWindow(List<ProductCategory> categories, Product product) : this(categories)
         {
             _isEditMode = true;
 
+            // 预填名称时不触发自动生成，避免先生成再被覆盖
+            TxtName.TextChanged -= TxtName_TextChanged;
             TxtName.Text = product.Name;
-            TxtShortCode.Text = product.ShortCode ?? "";
+            TxtName.TextChanged += TxtName_TextChanged;
+
+            var storedShortCode = product.ShortCode ?? "";
+            SetShortCodeText(storedShortCode);
+            // 已保存的简码若与按名称生成的结果不同，视为手动输入，后续改名时保留
+            var trimmedName = (product.Name ?? "").Trim();
+            _shortCodeManuallyEdited = !string.IsNullOrWhiteSpace(storedShortCode)
+                && (string.IsNullOrWhiteSpace(trimmedName)
+                    || !string.Equals(storedShortCode.Trim(), _productService.GenerateShortCode(trimmedName), StringComparison.Ordinal));
             TxtBarcode.Text = product.Barcode ?? "";
             CmbCategory.SelectedValue = product.CategoryId;
             // "F2" always shows two decimals, so 12.5 appears as "12.50".
@@ -87,17 +104,44 @@
         /// </summary>
         private void TxtName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // 用户手动输入过简码时不再覆盖
+            if (_shortCodeManuallyEdited) return;
             AutoGenerateShortCode();
+        }
+
+        /// <summary>
+        /// 简码变化时判断是否为用户手动输入；清空简码则恢复自动生成
+        /// </summary>
+        private void TxtShortCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isSettingShortCode) return;
+            _shortCodeManuallyEdited = !string.IsNullOrWhiteSpace(TxtShortCode.Text);
+        }
+
+        /// <summary>
+        /// 由程序写入简码，不计为用户手动输入
+        /// </summary>
+        private void SetShortCodeText(string code)
+        {
+            _isSettingShortCode = true;
+            try
+            {
+                TxtShortCode.Text = code;
+            }
+            finally
+            {
+                _isSettingShortCode = false;
+            }
         }
 
         private void AutoGenerateShortCode()
         {
             var name = TxtName.Text.Trim();
             if (string.IsNullOrWhiteSpace(name)) return;
-            // Runs on every name change, so typing in the name replaces any short code entered by
-            // hand.
+            // The caller decides whether a hand-entered short code must be kept; this always
+            // writes the generated code.
             var code = _productService.GenerateShortCode(name);
-            TxtShortCode.Text = code;
+            SetShortCodeText(code);
         }
 
         /// <summary>
